The logger writes everything for one day into a single file and never caps its size. On a busy day, or when trace logging is on during order and product syncs, that one file can grow without limit. It then becomes slow to open and hard to move or archive. I want a full day's file to be set aside once it reaches a fixed size, with logging carrying on in a fresh file under the usual name.

Today `Write` builds one timestamped line and, under `_sync`, calls `File.AppendAllText(LogFile, line)`. `LogFile` works out to `RT_WebModule_yyyyMMdd.log` in the Logs folder on every write. The only thing that ever starts a new file is the date changing. Nothing checks how large the file has grown. A day with trace-level sync logging, which the order-list code produces through `LogTrace`, keeps appending to one file. Exception entries carry whole stack traces and add to that quickly.

I want a size cap with numbered parts. Before appending, I check the current day's file. If it is at or over a fixed `MaxFileBytes` (10 MB), I move it to the first free name of the form `RT_WebModule_yyyyMMdd_N.log`, counting N up from 1, and the line then goes into a fresh file under the usual name. I prefer this to switching writes to a new numbered name. The active file keeps the same name all day, so whatever locates today's log by that name (the log archival step in the main form probably does) still finds the live file. The older parts share its date prefix.

The check runs inside the existing lock, right after `Directory.CreateDirectory`. That way two threads cannot both decide to roll, or pick the same part number. I compute `LogFile` once into a local so the size check and the append use the same path even if midnight passes between them. If the file is locked by a viewer and the move fails, I do not want to lose the line. So the helper swallows `IOException` and `UnauthorizedAccessException` around the move, and the append then goes on into the oversized file. This matches how `Write` already treats I/O errors as non-fatal. A missing file, for example the first write of the day, is simply left alone.

Some edge cases follow from the order of operations. The size is checked before the append, so a file can end up one line larger than the limit. With an exception entry that can be a few kilobytes. The limit is a soft ceiling, not an exact one. Part numbers only grow within a day. If `_1` and `_2` already exist, the next roll takes `_3`. No log level, line format or filtering changes.

Some examples. At 10,485,760 bytes the current code appends to `RT_WebModule_20240101.log`, and it keeps growing. The new code first moves that file to `RT_WebModule_20240101_1.log` and writes the line into a new, empty `RT_WebModule_20240101.log`. If `_1` already exists, the move goes to `_2`. At 10,485,759 bytes both versions append in place. A test should pin down a few things. A file just under the limit is untouched. A file at the limit is rolled to `_1`, and the new line lands in a fresh file. An existing `_1` pushes the next roll to `_2`.

@@ -36,6 +36,43 @@
         /// This is worked out on every write, so lines go to a new file once the date changes.
         /// </summary>
         private string LogFile => Path.Combine(_folder, $"RT_WebModule_{DateTime.Today:yyyyMMdd}.log");
+
+        /// <summary>
+        /// Once the day's file reaches this size it is moved aside as a numbered part, so one busy
+        /// day cannot grow a single file without bound. The check runs before each append, so a
+        /// file can pass the limit by one line.
+        /// </summary>
+        private const long MaxFileBytes = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Moves a full file to the first free name of the form RT_WebModule_yyyyMMdd_N.log, so new
+        /// lines start a fresh file under the usual name. Called under the lock; if the move fails
+        /// the file is left in place and writing carries on into it.
+        /// </summary>
+        private static void RollIfFull(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists || info.Length < MaxFileBytes)
+            {
+                return;
+            }
+            string stem = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
+            int part = 1;
+            while (File.Exists($"{stem}_{part}.log"))
+            {
+                part++;
+            }
+            try
+            {
+                File.Move(file, $"{stem}_{part}.log");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         public void LogTrace(string message, string loggingLevel) => Write("TRACE", null, message, loggingLevel);
 
@@ -91,9 +128,13 @@
                 lock (_sync)
                 {
                     Directory.CreateDirectory(_folder);
+                    // The path is taken once so the size check and the append use the same file
+                    // even if the date changes in between.
+                    string file = LogFile;
+                    RollIfFull(file);
                     // I/O and access errors are swallowed, so a failed write never throws to the
                     // caller.
-                    File.AppendAllText(LogFile, line);
+                    File.AppendAllText(file, line);
                 }
             }
             catch (IOException)
